The OlxUser deserialization tests pass in cases where they should not. The combined flag assertion does not say which flag failed. The sparse-profile test never checks that the one key it sends, id, was read, or that the fields it omits stay at their defaults. No test covers locations when the key is missing, set to null, or sent as a plain string. The static method check also accepts a method that returns null, because a single null still counts as a distinct value. The tests should catch each of these so that a broken mapping or a bad method fails.

The first test reads a full profile and checks most of its typed fields. The two booleans are checked in one line, `Assert.True(user.data.has_phone && user.data.is_business)`. It does fail if either flag is false, but the failure does not say which one. Splitting it into two assertions keeps the same strength and makes the failure point at the field that was not read. This is a small gain, but it costs nothing.

The second test sends `{"data": {"id": 1, "locations": {}}}`. It checks only that images and showroom_address are null and that locations is a JObject. It never looks at id, although id is the one real value in the payload. If id were not mapped and stayed at 0, the test would still pass. It also does not check name and phone, which are absent here, or the two flags. The flags are plain bools: they appear as operands of `&&` in the first test, and that would not compile for `bool?`. So a missing flag must leave them false.

In this test I add `Assert.Equal(1, user.data.id)`, `Assert.Null` for name and phone, and `Assert.False` for has_phone and is_business. I also check that the JObject is empty, because the payload sends `{}`. Without that check, a locations object that picked up stray content would still pass `IsType<JObject>`. `Assert.Empty` accepts a JObject because JObject is enumerable. With this payload, today's assertions pass whether id reads as 1 or 0. After the change, a value of 0 fails with an expected 1 and an actual 0. The comment above the payload lists what is missing, so I extend it to name the fields the test now checks.

locations is the one member without a fixed type. The first test's comment says Json.NET stores the raw JSON array as a JArray, which means the member is probably declared as object. Today the tests cover it only as an array and as an object. A profile that omits locations, sends it as null, or sends it as a bare string is plausible, and nothing pins what the data class holds then. With an object-typed member, Json.NET leaves a missing key at null and assigns null for an explicit JSON null. For a primitive token it hands back the CLR value itself, so a JSON string arrives as a string, not a JValue. I add one Fact that covers all three shapes. The string case goes through `Assert.IsType<string>` so that a JValue would fail it. I do not assert anything about a numeric locations value. The exact CLR number type there depends on reader settings, and I would rather not pin it.

I considered a Theory with inline data for these three shapes. The null and missing cases assert null while the string case asserts a type and a value, so three short blocks in one Fact read more plainly than a Theory that branches on its input.

The third test collects the public static, parameterless, string-returning methods from OlxShowroomAddress and OlxUserImages. It checks that there are 34 + 18 of them, that their values are distinct, and that a second call gives the same list. The gap is null. If one method returned null, values would hold a single null. `Distinct()` treats that null as one more distinct element, so the counts still match, and the second call returns null again, so the repeat check also holds. Such a method passes every assertion even though the test promises each method returns its own fixed value. The same is true of a single empty string.

For that case I add `Assert.All(values, v => Assert.False(string.IsNullOrEmpty(v)))` before the distinctness check. It rests on no particular literal, only on each value having some text. Take a method list of 52 where one method returns null. Today the count is 52, the distinct count is 52, and the second pass matches, so the test passes. With the new check, `Assert.All` reports that exact element. I leave the combined count as it is. Splitting it per class would mean assuming which class supplies 34 and which supplies 18. The Concat order hints that the showroom class comes first, but the lines do not state it. The two exact-string checks at the end also stay unchanged.

The file's header comment sums up what the tests check. It now understates them: absent fields can be false as well as null, locations is tested in several shapes, and the static values must be non-empty. I update that sentence so it matches. Nothing in the data classes changes. Every existing assertion stays in place or is split without being weakened, so the change only makes the tests stricter. Everything called is already in use in the file: Json.NET, JObject and xUnit's `Assert`, plus `string.IsNullOrEmpty` from the base library. No new import is needed.

@@ -1,8 +1,8 @@
 /*
  * xUnit tests that deserialize profile JSON into OlxUser with Json.NET. They check the typed
- * fields, the fields left null when absent, and the untyped locations member. A further test
- * checks that the public static parameterless string methods on the image and showroom classes
- * return distinct, repeatable values.
+ * fields, the fields left null or false when absent, and the untyped locations member in each
+ * shape it can take. A further test checks that the public static parameterless string methods
+ * on the image and showroom classes return distinct, non-empty, repeatable values.
  */
 using System.Linq;
 using System.Reflection;
@@ -34,7 +34,9 @@
             Assert.Equal(42, user.data.id);
             Assert.Equal("Rina", user.data.name);
             Assert.Equal("0812", user.data.phone);
-            Assert.True(user.data.has_phone && user.data.is_business);
+            // Each flag is checked on its own so a failure names the one that was not read.
+            Assert.True(user.data.has_phone);
+            Assert.True(user.data.is_business);
             // This passes only if the image id holds 64-bit values, since the first id would not
             // fit in an int.
             Assert.Equal(new long[] { 3000000000, 5 }, user.data.images.Select(i => i.id));
@@ -55,13 +57,37 @@
         [Fact]
         public void ProfileWithoutImagesOrShowroomLeavesThemNull()
         {
-            // Here locations is a JSON object rather than an array, and images and
-            // showroom_address are missing altogether.
+            // Here locations is a JSON object rather than an array, and images, showroom_address,
+            // name, phone and both flags are missing altogether.
             var user = JsonConvert.DeserializeObject<OlxUser>(@"{""data"": {""id"": 1, ""locations"": {}}}");
 
+            // The one key that is present must still be read.
+            Assert.Equal(1, user.data.id);
+            Assert.Null(user.data.name);
+            Assert.Null(user.data.phone);
+            // Missing flags keep the bool default rather than turning true.
+            Assert.False(user.data.has_phone);
+            Assert.False(user.data.is_business);
             Assert.Null(user.data.images);
             Assert.Null(user.data.showroom_address);
             Assert.IsType<JObject>(user.data.locations);
+            Assert.Empty((JObject)user.data.locations);
+        }
+
+        [Fact]
+        public void LocationsKeepsWhateverShapeTheProfileSends()
+        {
+            // Without a locations key the member stays null.
+            var missing = JsonConvert.DeserializeObject<OlxUser>(@"{""data"": {""id"": 2}}");
+            Assert.Null(missing.data.locations);
+
+            // A plain string is not wrapped in a JToken; Json.NET hands over the string itself.
+            var text = JsonConvert.DeserializeObject<OlxUser>(@"{""data"": {""id"": 3, ""locations"": ""Bandung""}}");
+            Assert.Equal("Bandung", Assert.IsType<string>(text.data.locations));
+
+            // An explicit null behaves like a missing key.
+            var nulled = JsonConvert.DeserializeObject<OlxUser>(@"{""data"": {""id"": 4, ""locations"": null}}");
+            Assert.Null(nulled.data.locations);
         }
 
         [Fact]
@@ -77,6 +103,9 @@
 
             // The combined count from both classes must be exactly 52.
             Assert.Equal(34 + 18, methods.Count);
+            // A single null or empty result would still count as distinct, so each value must
+            // carry text of its own.
+            Assert.All(values, v => Assert.False(string.IsNullOrEmpty(v)));
             Assert.Equal(values.Count, values.Distinct().Count());
             // Calling every method a second time must give the same list. This shows each method
             // returns a fixed value rather than one that changes per call.
